When the friend panel is refreshed twice in quick succession, for example by the refresh event and then the friend-added event, the answers to the first refresh are still counted. This can build the rows twice, so every friend appears twice and gift events reach duplicate rows. It can also let a build start from a mix of old and new answers. Only the most recent refresh should produce rows.

Today `refreshFriendshipsList` resets the three ready flags, destroys the rows in `friendLinesList`, turns both spinners on and sends three server requests. Each request's callback sets its own flag and calls `checkUiReady`. Nothing ties a callback to the refresh that sent it. Start subscribes the method to both `RefreshFriendListEvent` and `FriendAddedEvent`, so two refreshes can easily overlap. When they do, the row-destroying step for both has already run before any answer arrives, so nothing clears the first build when the second one happens.

Take refresh A followed by refresh B before any answer comes back. A's three answers arrive, all flags become true, `checkUiReady` resets them and builds N friend rows. Then B's three answers arrive, the flags become true again and a second build appends another N rows. `friendLinesList` now holds 2N rows, every friend is listed twice, and `onBoatGiftCreated` forwards each gift to two rows per friend. With a different timing, one of A's answers can land after B has reset the flags. B then counts it as its own, and a build can start before B's matching request has answered. The rows read the gift lists on `Player.instance`, which the loads probably fill, so that build may show stale gift state.

I want each refresh to have a generation number. A private counter is incremented at the start of the request phase, and each request callback captures the value current when it was sent. The callback forwards to the existing `onGiftsFromFriendsLoaded`, `onMyDailyGiftsLoaded` or `onMyGiftsDoneLoaded` only while that value is still current. A stale answer is silently dropped, and the newest refresh alone sets the flags and builds rows. I wrap the callbacks in lambdas rather than changing the three public handlers, so their signatures and behaviour stay as they are for anyone calling them directly. The flag reset and `checkUiReady` stay untouched. An alternative is to destroy existing rows inside `checkUiReady` before filling. That would hide the duplicates, but it still builds twice and can still build from mixed answers.

Edge cases: a single refresh behaves exactly as before, because its generation stays current until the next refresh. If a newer refresh starts, its own three requests are still sent, so its own build still turns off the friend-list spinner, and the alliance spinner when the player has an alliance. `checkUiReady` still checks `this != null`, so late answers after destruction are still harmless. Wrapping an int comparison inside a lambda is cheap and needs no new import, because the file already uses lambdas in its `Find` calls.

A test should pin down the overlap. It should call `refreshFriendshipsList` twice with a stubbed server that holds the callbacks, deliver the first refresh's answers and then the second's, and assert that `friendListRoot` contains exactly one `FriendLine` per friendship. A second case should deliver one stale answer between the two refreshes' answers and check that no build happens until all three current answers have arrived.

@@ -45,6 +45,12 @@
 	/// </summary>
 	private List<FriendLine> friendLinesList;
 
+	/// <summary>
+	/// Incremented by every refresh. Load callbacks compare it with the value captured when their
+	/// request was sent, so answers from an older refresh cannot count towards the current one.
+	/// </summary>
+	private int refreshGeneration;
+
 	void Start() {
 
 		// Must exist before refreshFriendshipsList runs below, because that method walks and
@@ -135,17 +141,34 @@
 		setLoadingObject(true);
 		setAllianceLoadingObject (true);
 
+		// Each refresh gets its own generation. If another refresh starts before these answers
+		// arrive, they are dropped so they cannot complete the newer refresh or build a second
+		// set of rows on top of it.
+		int generation = ++refreshGeneration;
+
 		// get gifts from friends 
 		ServerManager.instance.loadGiftsFromMyFriends(Player.instance.userData.userId,
-			new PlayerIOClient.Callback<List<BoatGift>>(onGiftsFromFriendsLoaded));
+			new PlayerIOClient.Callback<List<BoatGift>>(giftList => {
+				if (generation == refreshGeneration) {
+					onGiftsFromFriendsLoaded(giftList);
+				}
+			}));
 
 		// get gifts in progress
 		ServerManager.instance.loadMyDailyGift(Player.instance.userData.userId,
-			new PlayerIOClient.Callback<List<BoatGift>>(onMyDailyGiftsLoaded));
+			new PlayerIOClient.Callback<List<BoatGift>>(giftList => {
+				if (generation == refreshGeneration) {
+					onMyDailyGiftsLoaded(giftList);
+				}
+			}));
 
 		// get gifts that are ready
 		ServerManager.instance.loadMyGiftsThatAreDone(Player.instance.userData.userId,
-			new PlayerIOClient.Callback<List<BoatGift>>(onMyGiftsDoneLoaded), /*forCurrentFriendId =*/ false);
+			new PlayerIOClient.Callback<List<BoatGift>>(giftList => {
+				if (generation == refreshGeneration) {
+					onMyGiftsDoneLoaded(giftList);
+				}
+			}), /*forCurrentFriendId =*/ false);
 	}
 
 	public void onGiftsFromFriendsLoaded(List<BoatGift> giftList) {
